The tree code filter can match a code itself, or a code together with everything that starts with it, or exclude that whole group. It cannot ask for only what lies beneath a code, so a user who wants the entries under "0102" always gets "0102" as well, and cannot stop at the next level down. Please let the filter select all codes strictly below a given code, and only its direct children when the width of one level is known. Display text, SQL and in-memory matching must agree. Asking for direct children without a level width should leave the filter disabled. Existing filters and saved data must keep working.

The node treats CompareValue as a prefix for Include and UnInclude. The class summary gives the example: with "0102", the code "010203" is included and "0103" is not. What it leaves unsaid is that "0102" starts with "0102", so the code itself always belongs to the included group. For a subtree including its root that is right. For the entries beneath a node it is one row too many.

The UnInclude branch of QueryValue shows the same thing from the other side. For the value "0102" and CompareValue "0102", svalue is not null and StartsWith is true, so the result is false: the root is grouped with its descendants. No value of TreeCodeCompare separates the two, and none knows about levels, so "010203" and "01020304" are also indistinguishable under "0102".

I want two more comparisons. Descendant means strictly below the code at any depth, and Child means exactly one level below. Both are questions about hierarchical codes, so they belong in this node and not in some combination of nodes built by each caller. Combining an inclusion with a separate inequality could express the first, but every caller would have to remember it, and the direct-children case would still need some knowledge of code length.

Child needs one extra piece of information, because a bare string such as "010203" does not say how wide a level is. I could guess a width of two from the example in the summary, but that bakes in a convention the class never states. A LevelLength property lets the caller say it. It applies only to Child; Descendant needs nothing but a longer code with the right start.

The SQL form should stay one parameter and one like comparison. In a like pattern an underscore stands for exactly one character, so "0102" followed by "_%" demands at least one more character, and "0102" followed by as many underscores as LevelLength demands exactly that many. The alternative is a length function on the field next to the prefix test, but the name of that function differs between databases, and GetSqlWhere receives a dialect precisely because several may be in play. The underscore keeps the fragment free of that.

Take CompareValue "0102". Today the text for UnInclude ends in not like '0102%', and a value of "0102" counts as inside the group. With Descendant the text ends in like '0102_%' and the same pattern is bound as the parameter, so "0102" is rejected while "010203" and "01020304" are accepted. With Child and LevelLength 2 the pattern is "0102__": "010203" is accepted, and "0102" and "01020304" are both rejected.

ToString and GetSqlWhere should not each assemble that pattern, since the display text would be misleading if the two drifted apart. One private method, GetBelowPattern, builds it for both comparisons and both callers. The two new cases can then share a single branch in each switch. The pattern travels in the parameter value, and the returned fragment holds only the field, like and the placeholder.

In memory, QueryValue needs the matching rule: not null, longer than CompareValue, and starting with it. I put that in IsBelow, and Child adds the condition that the length is exactly CompareValue.Length plus LevelLength. I use an ordinal comparison there because the rule reasons about character counts, and a culture-aware prefix match need not cover the same number of characters as the prefix. UnInclude keeps the StartsWith call it has, because its results should not move. For digit codes the two agree.

Child without a positive LevelLength has no meaning. With zero underscores the pattern would be just "0102", which matches the code itself, the very row the user wants gone; a negative width would make the string constructor throw. Enabled already turns the node off when the value is empty, so I treat a missing width the same way. The cost is that a disabled node filters nothing, so the property's comment has to say that the width is required. Throwing from Enabled would be harsher than how the node treats its other missing input.

The new enum members go after UnInclude, so the existing ones keep their numeric values wherever those are stored. The class is marked Serializable, and a new field is a risk of its own: binary data written before the field existed does not contain it, and the formatter rejects a missing member unless it is marked optional. I therefore back LevelLength with an explicit field carrying OptionalField, which needs the System.Runtime.Serialization import. Old data then loads with a width of 0, which the older comparisons ignore. If conditions are also saved by some custom writer elsewhere, that still has to be checked.

The two-argument constructor sets Compare to Include, and that stays as it is. I add one that takes the comparison and one that also takes the level width, so that a Child filter can be built in a single expression. The condition control in the program sets Bind, Compare and CompareValue through properties and offers only the Invalid and Include choices, so it behaves as before. Offering the new choices on screen is a separate step, as it needs labels and probably an input for the width.

I leave out negated forms of the two comparisons. UnInclude exists as the opposite of Include, but nothing here suggests a need for everything except the children, and two further members would double the surface for little use. The shape of the switches makes them easy to add later.

One point depends on the database. If a code column is fixed width and padded with blanks, a stored "0102" may come back with trailing spaces, and the underscore could match one of them. Variable-length columns are probably the norm for such codes, but that should be confirmed before Descendant is used on a padded column. Null needs no special care in memory: it fails both new comparisons, and the comment in QueryValue should say that only UnInclude accepts it.

Tests should pin "0102", "010203", "01020304", "0103" and null against both comparisons with CompareValue "0102" and LevelLength 2. They should check that GetSqlWhere adds exactly one parameter, with the value "0102_%" or "0102__", and that ToString shows the same pattern. A Child node with LevelLength 0 should report Enabled as false, return null SQL and accept any value, while a Descendant node with LevelLength 0 stays enabled. A last case should confirm that the two-argument constructor still yields Include.

@@ -1,13 +1,14 @@
 /*
- * Defines a filter node that matches hierarchical codes by prefix: a value either equals the
- * comparison code, starts with it, or does not start with it. One node gives three outputs: a
- * readable text via ToString, a parameterized SQL fragment via GetSqlWhere that appends its
- * parameter to the shared paras list, and an in-memory test via QueryValue. A node whose
- * comparison is Invalid or whose value is empty is disabled: it gives null SQL and matches every
- * value.
+ * Defines a filter node that matches hierarchical codes by prefix: a value equals the comparison
+ * code, starts with it, does not start with it, lies strictly below it, or lies exactly one level
+ * below it. One node gives three outputs: a readable text via ToString, a parameterized SQL
+ * fragment via GetSqlWhere that appends its parameter to the shared paras list, and an in-memory
+ * test via QueryValue. A node whose comparison is Invalid, whose value is empty, or which asks for
+ * one level without a level width is disabled: it gives null SQL and matches every value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TorsaRen.Framework;
 using TorsaRen.Extend;
 using TorsaRen.DB;
@@ -34,24 +35,51 @@
         /// 不包含
         /// </summary>
         UnInclude,
+        // New members go at the end, so that the numeric values above stay the same.
+        /// <summary>
+        /// 下级（不含自身）
+        /// </summary>
+        Descendant,
+        /// <summary>
+        /// 直接下级（不含自身）
+        /// </summary>
+        Child,
     }
     /// <summary>
     /// Include and UnInclude treat CompareValue as a prefix, e.g. with CompareValue "0102" the code
-    /// "010203" is included and "0103" is not.
+    /// "010203" is included and "0103" is not. The code "0102" itself is included as well.
+    /// Descendant and Child leave the code itself out: Descendant takes every longer code with the
+    /// prefix, Child only those longer by exactly LevelLength characters.
     /// </summary>
     [Serializable]
     public class WhereNodeTreeCode : WhereNodeBase
     {
         public TreeCodeCompare Compare{get;set;}
         public string CompareValue { get; set; }
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField]
+        private int levelLength;
+        /// <summary>
+        /// Number of characters one level adds to a code, e.g. 2 when "010203" is a direct child of
+        /// "0102". Required by Child, ignored by every other comparison.
+        /// </summary>
+        public int LevelLength
+        {
+            get { return levelLength; }
+            set { levelLength = value; }
+        }
         /// <summary>
         /// Both a real comparison and a non-empty value are required, so an empty CompareValue
-        /// disables the node rather than producing a bare like '%' condition.
+        /// disables the node rather than producing a bare like '%' condition. Child also requires
+        /// a positive LevelLength.
         /// </summary>
         public override bool Enabled
         {
             get
             {
+                // Without a level width the pattern would match the code itself, not its children.
+                if (Compare == TreeCodeCompare.Child && LevelLength <= 0)
+                    return false;
                 if (Compare != TreeCodeCompare.Invalid)
                     return !string.IsNullOrEmpty(CompareValue);
                 else return false;
@@ -68,6 +96,43 @@
             Bind=bind;
             Compare = TreeCodeCompare.Include;
             CompareValue = value;
+        }
+        /// <summary>
+        /// For every comparison except Child, which also needs a level width.
+        /// </summary>
+        public WhereNodeTreeCode(string bind, string value, TreeCodeCompare compare)
+            : this(bind, value, compare, 0)
+        {
+        }
+        /// <summary>
+        /// The level width is only used by Child.
+        /// </summary>
+        public WhereNodeTreeCode(string bind, string value, TreeCodeCompare compare, int levelLength)
+        {
+            Bind = bind;
+            Compare = compare;
+            CompareValue = value;
+            LevelLength = levelLength;
+        }
+        /// <summary>
+        /// The like pattern for Descendant and Child. Each _ stands for exactly one character, so
+        /// "0102" gives "0102_%" for Descendant and, with LevelLength 2, "0102__" for Child.
+        /// </summary>
+        private string GetBelowPattern()
+        {
+            if (Compare == TreeCodeCompare.Child)
+                return CompareValue + new string('_', LevelLength);
+            else return CompareValue + "_%";
+        }
+        /// <summary>
+        /// True when the code starts with CompareValue and is longer than it. Ordinal, because the
+        /// test relies on the prefix covering exactly CompareValue.Length characters.
+        /// </summary>
+        private bool IsBelow(string code)
+        {
+            return code != null
+                && code.Length > CompareValue.Length
+                && code.StartsWith(CompareValue, StringComparison.Ordinal);
         }
         public override string ToString()
         {
@@ -88,6 +153,11 @@
                         break;
                     case TreeCodeCompare.UnInclude:
                         retVal = GetToStringDefaultHead() + " not like '" + CompareValue + "%'";
+                        break;
+                    case TreeCodeCompare.Descendant:
+                    case TreeCodeCompare.Child:
+                        // Shows the same pattern that GetSqlWhere binds.
+                        retVal = GetToStringDefaultHead() + " like '" + GetBelowPattern() + "'";
                         break;
                     default:
                         throw new Exception("未知的情况");
@@ -133,6 +203,13 @@
                         // <field> like <placeholder>".
                         retVal = "not " + identityInfo.FieldName + " like " + identityInfo.ParaIdentity;
                         break;
+                    case TreeCodeCompare.Descendant:
+                    case TreeCodeCompare.Child:
+                        // The pattern alone demands the extra characters, so no length function,
+                        // whose name differs between databases, is needed.
+                        paras.Add(new KeyValue<string, object>(identityInfo.ParaName, GetBelowPattern()));
+                        retVal = identityInfo.FieldName + " like " + identityInfo.ParaIdentity;
+                        break;
                     default:
                         throw new Exception("未知值:" + Compare);
                 }
@@ -146,8 +223,8 @@
             if (!Enabled) retVal = true;
             else
             {
-                // The value must be a string or null, or the cast throws; null fails Equal and
-                // Include and passes UnInclude.
+                // The value must be a string or null, or the cast throws; null passes UnInclude and
+                // fails every other comparison.
                 string svalue = (string)value;
                 switch (Compare)
                 {
@@ -161,6 +238,15 @@
                     case TreeCodeCompare.UnInclude:
                         retVal = svalue == null || !svalue.StartsWith(CompareValue);
                         break;
+                    case TreeCodeCompare.Descendant:
+                        // E.g. CompareValue "01" gives true for "0105" and false for "01".
+                        retVal = IsBelow(svalue);
+                        break;
+                    case TreeCodeCompare.Child:
+                        // E.g. CompareValue "01" with LevelLength 2 gives true for "0105" and false
+                        // for "010501".
+                        retVal = IsBelow(svalue) && svalue.Length == CompareValue.Length + LevelLength;
+                        break;
                     default: throw new Exception("未知的情况");
                 }
             }
